Most of these tests stop after a behaviour has run once, so a script that works the first time and then sticks would still pass. Nothing shows that the bottle returns to its first colour, that the liquid can be pushed a second time, that the feet rise again after idling, that a rebuilt material is cached and released, or that the focus follows a target that moves after it has settled. These behaviours repeat constantly in a running scene. Please have the tests carry them into further rounds, without weakening any present check.

Many of the behaviours under test are cyclic. A timer expires and starts over, a mouse button is pressed and released, a walk loop wraps, a state is entered, left and entered again. The tests mostly follow one pass and stop, so they tell me that a behaviour starts correctly but not that it returns to a state from which it can start again. A stuck flag or a half-cleared cache lives exactly in that gap, so I want each of these tests to go round at least once more.

The colour reset shows it best. The test sees Red with the level at 1, drains the level to 0.3, steps five times and sees Green with the level at 1. Suppose the script moved from Color1 to Color2 and then stayed there. The present checks would pass, because they end on the first Green. If I continue through Green, Red and Green, the middle round expects Red, finds Green and fails. Draining to 0.3 before every round also means that each refill is observed afresh and is not left over from the one before.

I write those rounds as a loop over the expected colours, since each has the same four steps and only the colour differs. The loop takes over the existing Green round with its level check, so nothing that is verified today is lost. The period stays at five steps. Should the script carry a small timing remainder from one period into the next, three more rounds are still too few for it to slip a whole period, so the colour at the end of each round is the same either way.

For the liquid push, the present test ends once the slosh is below 0.001 and the level still reads 1. I want a second push from that calm state, and I make it point along negative x. Repeating the same direction would show that the flag can be used again, but the opposite direction also shows that the force is read at the time of the push. If the first force were remembered, _SloshX would come out positive, and a check for less than -0.05 would catch it.

That case gets its own test instead of extending the old one, because the old one is about a single push dying away and a failure in the second push deserves its own name. It runs 305 steps first, asserts that the liquid is calm, and only then changes the force. The negative bound assumes that the slosh responds symmetrically to the sign of the force. That is probably so for a damped spring, but it should be confirmed the first time the test runs.

The face layer test ends at 0.81 after two released steps. I press button 0 again from that partly decayed weight and hold it for five steps, then expect exactly 1. This covers two things: the press restores the full weight from an intermediate value, and holding the button keeps it there for longer than one step. After the release a single step should give 0.9, because the decay keeps nine tenths per step. If the decay were resumed from 0.81, that step would give about 0.73 instead.

The walk loop is where wrapping matters most. At time 3.1 the left foot has -0.2 and the right has 0.7, and the test stops there. I carry on with 3.6, 4.1 and so on up to 6.1. At 3.6 the fraction is 0.6, so left should be 0.7 and right -0.2 again, and at 4.1 they swap back. A script that compared the whole normalized time with one half, and not its fraction, would treat all of these alike, and one that swapped only once would fail at 3.6.

I keep those comparisons exact, as the neighbouring ones are, because the ray values are assigned constants and not accumulated sums. The times themselves are built from a whole number plus 0.6 or 1.1, and their fractions lie far from both the half and the wrap point. Rounding in the float addition therefore cannot move a sample into the wrong half.

The foot weights need a full round trip between the two animator states. Entering locomotion should raise both feet by 0.04 per step, giving 0.4 after ten steps and 1 after twenty-five, and entering idle should bring them to 0.6 and then 0. I run that sequence twice with the same two behaviour instances, because an animator keeps its state behaviours and enters them repeatedly. New instances for each round would hide any state that one of them failed to reset.

Both feet are checked at each of those four moments, since checking one foot would let the other stay down unnoticed. A zero weight alone proves little for a foot that may never have risen. That pair of checks occurs often enough to deserve a small helper. I make it an instance method because I would rather not assume how the base class declares Near. I deliberately avoid switching states in mid-transition: the expected weight there depends on how the transition is timed, and I do not want to invent a contract for it.

The pelvis test has a subtler weakness. It enters PelvisSet and sees true, then enters PelvisUnset and sees false. If the placer's flag happens to start out true, the first assertion would hold even with a PelvisSet that does nothing. Entering PelvisSet again after the false is a transition that cannot be satisfied by the starting value. With a do-nothing PelvisSet the flag would stay false and the last check would fail.

The material factory test checks that Get after Dispose returns something other than the dead material, and nothing more. A factory that built a new material on every call after disposal would satisfy that. I keep the rebuilt material in a local, ask for the same shader again and require the same reference. I also check that it is alive and carries the same name, then dispose once more, step, and require it to be gone. That covers a factory that forgets to track what it builds in its second life, which would leak materials.

For the focus, the existing case ends with an offset and the floor on speed. I add a target that moves after the focus has settled. Sliding it from x 3 to x -4 at depth 5 must leave the focus at 5, whereas the straight-line distance would be about 6.4. Moving it out to 8 must shift the focus by only part of the way in one step and then settle, and bringing it in to 4 does the same in the other direction. The one-step bounds exclude the old depth itself, so a focus that never moves fails at once. Ranges suit this better than exact values, since the spring's first step is already pinned precisely elsewhere.

Finally, the comment at the top says that three foot tests use the shared rig, which stops being true, so I word it without a count. Everything here stays inside the tests and leaves the scripts alone. If one of the new rounds fails, that is a finding about the script and should be examined there, not answered by loosening the expectation.

@@ -4,7 +4,7 @@
  * test then asserts on transforms, materials, animator weights or fields. Animator state
  * behaviours are created with ScriptableObject.CreateInstance and called directly with hand-made
  * AnimatorStateInfo values, so each test picks the normalized time. Walker builds the shared rig
- * that the three foot tests use.
+ * that the foot tests use.
  */
 using System;
 using UnityEngine;
@@ -77,12 +77,16 @@
         Host.Step();
         Assert.Equal(Red, reset.BS.color);
         Assert.Equal(1f, reset.LVA.level);
-        // Draining by hand again and stepping five more times checks a second period: the colour
-        // alternates to Color2 and the level is refilled to 1 again.
-        reset.LVA.level = 0.3f;
-        Host.Step(5);
-        Assert.Equal(Green, reset.BS.color);
-        Assert.Equal(1f, reset.LVA.level);
+        // Draining by hand again and stepping five more times completes a further period. Three of
+        // them check that the colour goes on alternating, to Color2, back to Color1 and on to
+        // Color2 again, and that the level is refilled to 1 every time.
+        foreach (Color next in new[] { Green, Red, Green })
+        {
+            reset.LVA.level = 0.3f;
+            Host.Step(5);
+            Assert.Equal(next, reset.BS.color);
+            Assert.Equal(1f, reset.LVA.level);
+        }
     }
 
     [Fact]
@@ -132,6 +136,28 @@
     }
 
     [Fact]
+    public void ForceTestPushesTheOtherWayWhenTheFlagIsSetAgain()
+    {
+        ForceTest test = Make<ForceTest>();
+        test.gameObject.AddComponent<MeshRenderer>();
+        test.gameObject.AddComponent<LiquidVolumeAnimator>();
+        test.force = new Vector3(1f, 0f, 0f);
+        test.AddForce = true;
+        // Long enough for the first push to die away, so the second starts from calm liquid.
+        Host.Step(305);
+        Material mat = test.GetComponent<MeshRenderer>().material;
+        Assert.True(Math.Abs(mat.GetFloat("_SloshX")) < 0.001f);
+        // The force is reversed before the flag is set again: a negative slosh shows that the
+        // second push happens and that it uses the new force, not the first one.
+        test.force = new Vector3(-1f, 0f, 0f);
+        test.AddForce = true;
+        Host.Step(5);
+        Assert.False(test.AddForce);
+        Assert.True(mat.GetFloat("_SloshX") < -0.05f);
+        Assert.Equal(1f, mat.GetFloat("_Level"));
+    }
+
+    [Fact]
     public void FaceUpdateHoldsTheFaceLayerWhileTheMouseIsDownThenDecays()
     {
         FaceUpdate face = Make<FaceUpdate>();
@@ -145,6 +171,14 @@
         Host.ReleaseMouse(0);
         Host.Step(2);
         Near(0.81f, anim.GetLayerWeight(1), 1e-5f);
+        // A second press brings the partly decayed weight back to 1 and holds it there for as long
+        // as the button is down; the decay then starts over from 1, not from where it was.
+        Host.PressMouse(0);
+        Host.Step(5);
+        Assert.Equal(1f, anim.GetLayerWeight(1));
+        Host.ReleaseMouse(0);
+        Host.Step();
+        Near(0.9f, anim.GetLayerWeight(1), 1e-5f);
     }
 
     /// <summary>
@@ -209,6 +243,49 @@
         loco.OnStateUpdate(anim, new AnimatorStateInfo("walk", 3.1f), 0);
         Assert.Equal(-0.2f, left.mExtraRayDistanceCheck);
         Assert.Equal(0.7f, right.mExtraRayDistanceCheck);
+        // The feet go on swapping in every later loop: only the fraction of the time counts.
+        for (int loop = 3; loop < 6; loop++)
+        {
+            loco.OnStateUpdate(anim, new AnimatorStateInfo("walk", loop + 0.6f), 0);
+            Assert.Equal(0.7f, left.mExtraRayDistanceCheck);
+            Assert.Equal(-0.2f, right.mExtraRayDistanceCheck);
+            loco.OnStateUpdate(anim, new AnimatorStateInfo("walk", loop + 1.1f), 0);
+            Assert.Equal(-0.2f, left.mExtraRayDistanceCheck);
+            Assert.Equal(0.7f, right.mExtraRayDistanceCheck);
+        }
+    }
+
+    /// <summary>
+    /// Checks the IK position weight of both feet, so that neither can lag behind unnoticed.
+    /// </summary>
+    private void FeetNear(float expected, Animator anim)
+    {
+        Near(expected, anim.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
+        Near(expected, anim.GetIKPositionWeight(AvatarIKGoal.RightFoot));
+    }
+
+    [Fact]
+    public void FeetRiseAndFallAgainWhenLocomotionAndIdleTakeTurns()
+    {
+        Animator anim = Walker(out _, out _);
+        // The same two behaviours are entered in both rounds, as an animator would do, so any
+        // state that one of them keeps from the first round shows up in the second.
+        LocomotionUpdate loco = ScriptableObject.CreateInstance<LocomotionUpdate>();
+        IdleUpdate idle = ScriptableObject.CreateInstance<IdleUpdate>();
+        for (int round = 0; round < 2; round++)
+        {
+            // 0.04 per step: 25 steps take the weights all the way up, 25 more all the way down.
+            loco.OnStateEnter(anim, new AnimatorStateInfo(), 0);
+            Host.Step(10);
+            FeetNear(0.4f, anim);
+            Host.Step(15);
+            FeetNear(1f, anim);
+            idle.OnStateEnter(anim, new AnimatorStateInfo(), 0);
+            Host.Step(10);
+            FeetNear(0.6f, anim);
+            Host.Step(15);
+            FeetNear(0f, anim);
+        }
     }
 
     [Fact]
@@ -222,6 +299,10 @@
         Assert.True(placer.mAdjustPelvisVertically);
         ScriptableObject.CreateInstance<PelvisUnset>().OnStateEnter(anim, new AnimatorStateInfo(), 0);
         Assert.False(placer.mAdjustPelvisVertically);
+        // Setting once more from a flag known to be false shows that PelvisSet itself turns it on,
+        // whatever value the placer started with.
+        ScriptableObject.CreateInstance<PelvisSet>().OnStateEnter(anim, new AnimatorStateInfo(), 0);
+        Assert.True(placer.mAdjustPelvisVertically);
     }
 
     [Fact]
@@ -243,7 +324,16 @@
         factory.Dispose();
         Host.Step();
         Assert.False(bloom);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        // The rebuilt material is cached and named like the first one, and a second Dispose
+        // destroys it in turn.
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
+        Assert.True(rebuilt);
+        factory.Dispose();
+        Host.Step();
+        Assert.False(rebuilt);
     }
 
     [Fact]
@@ -268,4 +358,31 @@
         puller.speed = 0f;
         Assert.Equal(0.01f, puller.speed);
     }
+
+    [Fact]
+    public void FocusPullerFollowsATargetThatMovesAfterSettling()
+    {
+        FocusPuller puller = Make<FocusPuller>();
+        PostProcessingController controller = puller.GetComponent<PostProcessingController>();
+        puller.target.position = new Vector3(3f, 0f, 5f);
+        Host.Step(100);
+        Near(5f, controller.depthOfField.focusDistance);
+        // A sideways move keeps the depth, so the focus stays although the distance grows.
+        puller.target.position = new Vector3(-4f, 0f, 5f);
+        Host.Step(100);
+        Near(5f, controller.depthOfField.focusDistance);
+        // Moving away: one step covers only part of the way, then the focus settles at the new
+        // depth.
+        puller.target.position = new Vector3(-4f, 0f, 8f);
+        Host.Step();
+        Assert.InRange(controller.depthOfField.focusDistance, 5.01f, 6f);
+        Host.Step(100);
+        Near(8f, controller.depthOfField.focusDistance);
+        // Coming closer works the same way in the other direction.
+        puller.target.position = new Vector3(-4f, 0f, 4f);
+        Host.Step();
+        Assert.InRange(controller.depthOfField.focusDistance, 7f, 7.99f);
+        Host.Step(100);
+        Near(4f, controller.depthOfField.focusDistance);
+    }
 }
